The quote state panel keeps a single row per instrument. When the store reports the same instrument for two exchanges, both reports land in that row: it shows the exchange seen first, with the time and status of whichever report came last. A stale quote on one exchange can therefore hide behind a fresh one on another. Each combination of instrument and exchange should have its own row with its own time and status. A successful delete should still clear the instrument from the grid, and exchanges the store continues to report should reappear with the next poll.

The weakness is stated in the comment on m_instrumentRowList itself: the map is keyed by instrument alone, so an instrument reported for two exchanges shares one row and keeps the exchange seen first. That reads like a documented limitation, but the effect is worse than a missing row. The row that remains mixes two sources, because AddOrUpdate receives an exchange with every call yet looks only at the instrument when it decides whether a row already exists.

Take two reports for an instrument ABC. The first is for exchange X1 at 10:00:00 with RequestStatusType.Stale, the second for exchange X2 at 10:00:05 with some other status. Under the present lookup the first call finds nothing and adds a row for ABC on X1, with 3 as its detailed state. The second call finds that same row, and by the method's own summary only TIME and DETAILEDSTATE change. The grid ends up saying that X1 was updated at 10:00:05 with the status of X2, which nobody reported.

With a lookup that respects the exchange, the same two calls give two rows. ABC on X1 keeps 10:00:00 and the value 3, and ABC on X2 carries 10:00:05 and its own status. A third call for ABC on X1 at 10:00:10 finds the first row and touches only that one. This is what someone watching the panel needs, since the whole point of the detailed status is to notice the quote that has stopped moving.

The cause sits entirely in the shape of the map. The row already has a place for the exchange and the caller already supplies it, so neither the grid layout nor the signature of AddOrUpdate needs to move. Keeping that public signature matters: the contribution control in the add-in creates this panel with its parameterless constructor, and a test creates it with Store assigned in the initializer. Neither is affected by a change to a private field's type.

There are two obvious ways to key by a pair. One is to join instrument and exchange into a single string. I don't want that, because any separator could in principle appear in an instrument name, and two different pairs could then collide. It also makes removal awkward: deletion knows only the instrument, so it would have to scan all keys and compare prefixes, which is both slower and easier to get subtly wrong.

The other way is a dictionary of dictionaries, instrument first and exchange second. That matches how the class is used. An update needs both levels, while a delete needs only the first one and gets every row of the instrument in a single lookup. It costs one small dictionary per instrument, which is nothing next to the grid rows themselves. I keep the field name, since it is still the list of rows by instrument, only one level deeper.

A detail to watch is a missing exchange. Today the exchange is never a key, so a null passes through the lookup without trouble. Used directly as a dictionary key, a null would throw ArgumentNullException, and a report that is accepted now would start failing. I therefore derive the key through one small method that turns null into the empty string. Lookup and recording both go through it, so they cannot disagree about which row is meant.

The consequence is that a null exchange and an empty one share a row, which is right because both mean that no exchange is named and would look alike in the grid. A null instrument is a different matter: TryGetValue throws for it today, and it will go on throwing from the first level of the new lookup. I see no reason to soften that here, as a row without an instrument has no meaning in this panel.

The order of work inside AddOrUpdate deserves care. At present a new row is committed with EndEdit before it goes into the map, so a row that fails to commit is never remembered as existing. I keep that order by recording only after the commit, and the inner dictionary is created at that same moment. An instrument therefore appears in the map only when it has at least one committed row, and the lookup never leaves an empty inner dictionary behind as a side effect.

Deletion is the part with a real choice. The handler passes only e.Instrument to Delete, so there is no exchange to narrow it by. Removing just one row would be a guess, and leaving the rows of the instrument alone would break what a successful delete does today. I remove all rows of the instrument. If the event arguments also name an exchange, deletion could be narrowed later, but that still has to be checked and I would not build on it now.

Suppose ABC has rows for X1 and X2 and a delete succeeds that concerns only X1. Under the present lines the one shared row goes. Under the new ones both rows go, and the timer, which polls the statistics every second, brings X2 back as long as the store still reports it. The returning row is a newly added one, so it probably lands at the end of the grid. A brief gap is a fair price for not leaving a deleted quote on screen.

I considered reading the statistics again immediately inside the event handler, so the surviving rows would never disappear. The trouble is that I don't know whether the store has already dropped the deleted quote when it raises the event. If it has not, an immediate read would put the deleted row straight back. Waiting for the regular poll avoids depending on that order, and it is how rows get into the grid in the first place.

One behaviour follows that I accept knowingly. If an instrument moves from X1 to X2 without a delete, the X1 row stays with its last time next to the new X2 row. Today the single row would go on claiming X1 while showing the times of X2, so the new picture is at least truthful. Dropping rows that are absent from a poll would only be safe if every poll is complete, which is probably so but is a separate question.

A test should feed two exchanges for one instrument and expect two rows, each with its own time and status, then repeat one pair and expect the row count to stay at two. It should pass a null exchange twice and expect a single row without an exception. For deletion, a successful Delete should clear every row of that instrument and leave other instruments untouched, while TryDelete or a failed delete changes nothing. The comments that promise one row per instrument also have to be rewritten, since they would otherwise become false.

@@ -1,9 +1,10 @@
 /*
- * Shows one grid row per instrument with its exchange, last update time and detailed request
+ * Shows one grid row per instrument and exchange with its last update time and detailed request
  * status. A one-second UI timer polls the store's quote statistics and feeds each entry to
- * AddOrUpdate. The store's quote event removes a row once a Delete action succeeds.
- * m_instrumentRowList maps each instrument to its row, so repeated updates change the row in place
- * instead of adding rows. Until Store is assigned, the timer ticks do nothing.
+ * AddOrUpdate. The store's quote event removes all rows of an instrument once a Delete action
+ * succeeds; the next tick adds back the exchanges the store still reports.
+ * m_instrumentRowList maps each instrument and exchange to its row, so repeated updates change the
+ * row in place instead of adding rows. Until Store is assigned, the timer ticks do nothing.
  */
 using MarketManager.Data.Contribution.Controls.Grid;
 using MarketManager.Data.Contribution.Controls.Interfaces;
@@ -24,10 +25,11 @@
     public class QuoteStatePanel : UserControl, IContributionControl
     {
         /// <summary>
-        /// Keyed by instrument alone. The same instrument reported for two exchanges shares one row
-        /// and keeps the exchange seen first.
-        /// </summary>
-        private Dictionary<String, DataRow> m_instrumentRowList = null;
+        /// Keyed by instrument, then by exchange (see GetExchangeKey). The same instrument reported
+        /// for two exchanges has two rows. An instrument is present only while it has at least one
+        /// row.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, DataRow>> m_instrumentRowList = null;
 
         private Timer m_refreshTimer = null;
         private IContributionStore m_contributionStore;
@@ -54,7 +56,7 @@
 
         public QuoteStatePanel()
         {
-            m_instrumentRowList = new Dictionary<string, DataRow>();
+            m_instrumentRowList = new Dictionary<string, Dictionary<string, DataRow>>();
 
             InitializeComponent();
             // These keys must match the names given to Initialize in the designer code, or the
@@ -86,15 +88,16 @@
 
 
         /// <summary>
-        /// For a new instrument, fills every visible cell, commits the row with EndEdit and only
-        /// then records it in the map. For a known instrument, only TIME and DETAILEDSTATE change.
+        /// For a new pair of instrument and exchange, fills every visible cell, commits the row with
+        /// EndEdit and only then records it in the map. For a known pair, only TIME and
+        /// DETAILEDSTATE change.
         /// The status is stored as its int value, e.g. RequestStatusType.Stale becomes 3.
         /// </summary>
         public void AddOrUpdate(string instrument, string exchange, DateTime time, RequestStatusType requestStatus)
         {
-            DataRow foundRow = null;
-
-            if (!m_instrumentRowList.TryGetValue(instrument, out foundRow))
+            DataRow foundRow = FindRow(instrument, exchange);
+
+            if (foundRow == null)
             {
                 foundRow = BaseGrid1.DataRows.AddNew();
                 foundRow.Cells["INSTRUMENT"].Value = instrument;
@@ -104,7 +107,7 @@
 
                 foundRow.EndEdit();
 
-                m_instrumentRowList.Add(instrument, foundRow);
+                RecordRow(instrument, exchange, foundRow);
 
             }
             else
@@ -116,17 +119,61 @@
         }
 
         /// <summary>
-        /// Removes the entry from the map and the row from the grid together, keeping both in step;
-        /// an unknown instrument is ignored.
+        /// Returns the row of the instrument on the given exchange, or null when there is none yet.
+        /// </summary>
+        private DataRow FindRow(string instrument, string exchange)
+        {
+            Dictionary<String, DataRow> exchangeRowList = null;
+            DataRow foundRow = null;
+
+            if (m_instrumentRowList.TryGetValue(instrument, out exchangeRowList))
+            {
+                exchangeRowList.TryGetValue(GetExchangeKey(exchange), out foundRow);
+            }
+
+            return foundRow;
+        }
+
+        /// <summary>
+        /// Records a committed row, creating the instrument's entry with its first row.
+        /// </summary>
+        private void RecordRow(string instrument, string exchange, DataRow row)
+        {
+            Dictionary<String, DataRow> exchangeRowList = null;
+
+            if (!m_instrumentRowList.TryGetValue(instrument, out exchangeRowList))
+            {
+                exchangeRowList = new Dictionary<string, DataRow>();
+                m_instrumentRowList.Add(instrument, exchangeRowList);
+            }
+
+            exchangeRowList.Add(GetExchangeKey(exchange), row);
+        }
+
+        /// <summary>
+        /// A dictionary key cannot be null, so a missing exchange shares the key of an empty one.
+        /// </summary>
+        private static string GetExchangeKey(string exchange)
+        {
+            return exchange ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Removes the instrument from the map and its rows for all exchanges from the grid
+        /// together, keeping both in step; an unknown instrument is ignored.
         /// </summary>
         private void Delete(string instrument)
         {
-            DataRow foundRow = null;
-
-            if (m_instrumentRowList.TryGetValue(instrument, out foundRow))
+            Dictionary<String, DataRow> exchangeRowList = null;
+
+            if (m_instrumentRowList.TryGetValue(instrument, out exchangeRowList))
             {
                 m_instrumentRowList.Remove(instrument);
-                BaseGrid1.DataRows.Remove(foundRow);
+
+                foreach (DataRow row in exchangeRowList.Values)
+                {
+                    BaseGrid1.DataRows.Remove(row);
+                }
 
             }
             
@@ -164,8 +211,9 @@
 
         void m_contributionStore_ContributionQuoteEvent(object sender, ContributionQuoteCacheEventArgs e)
         {
-            // Only a successful Delete removes the row; TryDelete and failed deletes leave it in
-            // place.
+            // Only a successful Delete removes rows; TryDelete and failed deletes leave them in
+            // place. All rows of the instrument go, and the next timer tick adds back the
+            // exchanges the store still reports.
             if (e.Result.ActionType == ContributionActionType.Delete && e.Result.Success)
             {
                 Delete(e.Instrument);
